In modal dialogs, pressing Return in nearly any control closes the dialog with OK. Only the Cancel button and multiline text boxes are exempt, so a dialog with a grid or list that needs Return for itself gets dismissed early. Let a dialog opt out, while Return on its OK and Cancel buttons still works and Ctrl+Return accepts from elsewhere. Existing dialogs must behave as they do now.

The Return branch of OnKeyDown makes its decision from ActiveControl alone. If that is CancelButtonEx, the result is Cancel. Otherwise it casts the control to TextBoxBase and accepts whenever the cast fails or the text box is not multiline. The single exemption is therefore tied to one control family. A grid that commits a cell on Return, or a list that opens the selected item, falls into the tb == null case, and the dialog is answered with OK while the user is still working in it.

I could extend the exemption with more control types, but that list would never be complete, and it would change what existing dialogs do on Return. The dialog's author knows whether Return is needed inside, so a designer-visible property that defaults to true fits better. EntryDetail, PictureDetail, Report, About and SoftwareUpdate all derive from ModalForm, and with the default they keep taking the same path as today. I call it AcceptOnReturn.

Turning it off should not make the buttons awkward. The Cancel test stays first, so Return on Cancel still cancels, and I let focus on OkButtonEx into the accepting block whatever the property says. For every other control I want a keyboard way to accept, and Ctrl+Return is the natural one. It applies only when the property is false. The present code looks at KeyCode without modifiers, so with the default, Ctrl+Return keeps acting exactly like Return, including being left alone in a multiline text box.

That shortcut has one trap. The key currently continues to base processing and on to the control after DialogResult is assigned, because Handled is never set. If Ctrl+Return accepted from a multiline text box and then travelled on, it could insert a line break into text the caller is about to read. So in that one case I set SuppressKeyPress, which also marks the event handled. base.OnKeyDown is still called, so KeyDown subscribers on the form still run, though they see the event as already handled. The comment above that call has to say this, and the file's opening description of Return needs a matching qualification.

Take a focused list and plain Return. The present lines leave tb null and set OK, and the new lines do the same while AcceptOnReturn is true. With it false, neither the accepting block nor the e.Control branch applies, so DialogResult is untouched and the list receives the key. Take a multiline text box and Ctrl+Return: today nothing is assigned, and that holds with the default, but with the property false the result is OK and the key stops there. A test should pin down both settings for a plain control, a multiline text box and each button, and check that Handled is set only for the Ctrl+Return case.

@@ -2,7 +2,8 @@
  * Dialog base that adds OK and Cancel buttons anchored at the bottom-right and closes with OK or
  * Cancel by setting DialogResult. The buttons are created in the constructor, and their positions
  * are recomputed whenever the form resizes or their visibility flags change. Escape and Return are
- * handled through key preview, so they work whichever child control has focus.
+ * handled through key preview, so they work whichever child control has focus. A dialog whose
+ * controls need Return for themselves can turn AcceptOnReturn off and accept with Ctrl+Return.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
 			Controls.Add( CancelButtonEx );
 		}
 
+		/// <summary>
+		/// When true, Return accepts the dialog from any control except the Cancel button and
+		/// multiline text boxes. When false, Return is left to the focused control unless that is
+		/// the OK or Cancel button, and Ctrl+Return accepts the dialog from the other controls.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool AcceptOnReturn { get; set; } = true;
+
 		protected StandardButton CancelButtonEx { get; }
 
 		/// <summary>
@@ -68,23 +77,31 @@
 
 					break;
 				// Return selects Cancel when the Cancel button has focus. In a multiline text box,
-				// Return is left alone so it can insert a new line.
+				// Return is left alone so it can insert a new line. With AcceptOnReturn off, the
+				// other controls keep Return as well, and Ctrl+Return accepts instead.
 				case Keys.Return:
 					if ( ActiveControl == CancelButtonEx )
 						DialogResult = DialogResult.Cancel;
-					else
+					else if ( AcceptOnReturn || (ActiveControl == OkButtonEx) )
 					{
 						var tb = ActiveControl as TextBoxBase;
 
 						if ( (tb == null) || !tb.Multiline )
 							DialogResult = DialogResult.OK;
 					}
+					else if ( e.Control )
+					{
+						// Keep the key from the focused control, or a multiline text box could
+						// insert a new line into the text being accepted.
+						e.SuppressKeyPress = true;
+						DialogResult = DialogResult.OK;
+					}
 
 					break;
 			}
 
-			// e.Handled is never set, so the key still reaches base processing after DialogResult
-			// is assigned.
+			// Apart from an accepting Ctrl+Return, which sets SuppressKeyPress, e.Handled is not
+			// set here, so the key still reaches the focused control after DialogResult is assigned.
 			base.OnKeyDown( e );
 		}
 
